When the adapter wraps a WPF draw engine, three of its calls quietly do nothing useful. Refresh() without arguments never redraws, DoDragDrop never starts a drag and always reports None, and PointToClient answers (0, 0) for every position. Displays built on the adapter therefore lose marker dragging and plain refreshes on WPF without any sign of why. Make these three calls work for a WPF engine too, with converted positions in the same units and rounding as Width and Height. A WPF engine that is not in a window should still give (0, 0). WinForms behaviour must not change.

The adapter exists so that a display can be written once and run on either engine kind, but three of its public calls only know about one of them. The parameterless Refresh, DoDragDrop and PointToClient each test m_drawEngineWinform and, when it is null, settle for nothing, for None or for an empty point. The comments beside them say as much, so this is a known limitation and not an accident. It is still a gap, because WPF has a direct counterpart for each of the three.

The failure is silent, which makes it awkward. A derived display class starts a drag with DragDropEffects.Copy and passes a point built from e.X and e.Y to PointToClient. On a WPF engine the first call returns None at once, as if the user had abandoned the drag, and the second puts every position in the top left corner. Neither looks like an unsupported operation to the caller.

For PointToClient I take PointFromScreen, which every WPF visual offers. Suppose the engine's top left corner sits at screen position (100, 50) and the caller passes (300, 150). Today the WPF case yields (0, 0). With the conversion in place it yields (200, 100) at normal display scaling. At 150 percent scaling the same offset of 200 by 100 device pixels becomes 133.33 by 66.67 WPF units, so the caller gets (133, 67).

Those units are deliberate. Width and Height already report ActualWidth and ActualHeight, which are WPF units and not device pixels, so a caller comparing a converted point with the adapter's size needs both on one scale. Returning raw pixels would look right on an unscaled monitor and drift on a scaled one. I also want the same rounding on both sides, so the existing Convert.ToInt32(Math.Round(...)) expression moves into one small private helper, RoundWpfLength, that the two size getters and the point conversion share. Its results are the same as before: 120.5 still reads as 120 and 121.5 as 122.

PointFromScreen has one trap: it throws InvalidOperationException when the visual is not connected to a presentation source, meaning it is not in any window yet or has been taken out of one. Callers receive a plain (0, 0) in that situation now, and a new exception there would be a poor trade. I therefore ask PresentationSource.FromVisual first and keep the empty point when it returns null. Catching the exception would reach the same answer, but the check states the condition openly and does not hide other faults.

For DoDragDrop the counterpart is the static DragDrop.DoDragDrop, with the engine as the drag source. The signature of the adapter's method uses the WinForms DragDropEffects enum and has to keep doing so. The WPF enum of the same name gives None, Copy, Move, Link, Scroll and All the same numeric values, so a cast in each direction is enough and combined flags survive it. A caller that allows Copy and drops on a willing target gets Copy back where it gets None today; a cancelled drag still gives None.

One consequence deserves a mention: the WPF call blocks until the drag ends, just as the WinForms one does. On WPF today the method returns immediately, so code after it will now run later. That matches what the callers already experience on WinForms. Payloads are handed over untouched, and WPF wraps an ordinary object in a data object itself. Whether every drop target reads the wrapped marker payload properly still has to be checked with a real drag.

For the parameterless Refresh I choose InvalidateVisual. The alternative is to forward to one of the Refresh overloads that take a RefreshType, but then I would have to decide which kind of refresh an argument-free call stands for, and that is a guess. InvalidateVisual says only that the element needs rendering again, which is the closest match to what Control.Refresh asks for. It relies on the engine painting from its render pass, which is probably so but should be confirmed on screen.

There is a difference in timing that cannot be removed cheaply. The WinForms Refresh paints before it returns, whereas InvalidateVisual queues the work for the next layout and render pass. Forcing an immediate pass from here would drag layout into a call that may be made often, so I leave it queued and say so in the comment. Several refreshes in a row then collapse into one render, which does no harm.

Threading needs some care too. On a WPF engine the call is a harmless no-op from any thread today, whereas touching a WPF element away from its own thread can throw. So when Dispatcher.CheckAccess says the caller is on a different thread, I post the invalidation with BeginInvoke and do not wait. DoDragDrop and PointToClient get no such treatment: both answer the caller with a value, and both belong to input handling, which already runs on the engine's thread.

In all three methods the WinForms test stays first and the WPF branch is reached only when it fails. The size getters have the opposite preference, but copying that order here would alter results for any adapter that somehow holds both engines. Keeping WinForms first means that whoever gets a real answer now gets the same one afterwards. If neither engine field is set, the three calls still fall back to doing nothing, None and (0, 0). The summary at the top of the file needs adjusting as well, since it describes a null WinForms field as always leading to a neutral value.

Tests should pin down a few things. With a WPF engine placed in a window at a known position, PointToClient should return the offset in WPF units, and with an engine that has never been shown it should return (0, 0) without throwing. Refresh should lead to another render once the dispatcher has run, including when called from a worker thread. Width and Height should keep their halves-to-even rounding. An actual drag is hard to automate, so that part needs a manual try on both engine kinds.

@@ -3,8 +3,10 @@
  * adapter to the draw engine it wraps. Members that both engine kinds offer go through
  * m_drawEngine cast to dynamic, so each member is bound at run time against the engine's actual
  * type. Members that only a WinForms control has use m_drawEngineWinform and fall back to a
- * neutral value when it is null. WPF draw callbacks are turned into WinForms DrawTraceEventArgs,
- * so subclasses override one set of hooks. Height and Width prefer the WPF engine's measured size.
+ * neutral value when it is null. Refresh(), DoDragDrop and PointToClient also try the WinForms
+ * control first, but use the WPF counterpart of the call when only m_drawEngineWpf is set.
+ * WPF draw callbacks are turned into WinForms DrawTraceEventArgs, so subclasses override one set
+ * of hooks. Height and Width prefer the WPF engine's measured size.
  */
 using Agilent.SA.Graph.DrawEngine;
 using System;
@@ -223,10 +225,21 @@
 
         public void Refresh()
         {
-            // The parameterless refresh is called only on the WinForms control; with only a WPF
-            // engine this call does nothing.
+            // The WinForms control repaints before this returns. A WPF engine is only marked for
+            // rendering and redraws in its next layout and render pass.
             if (null != m_drawEngineWinform)
+            {
                 m_drawEngineWinform.Refresh();
+            }
+            else if (null != m_drawEngineWpf)
+            {
+                // A WPF element may be touched only on its own thread, so a call from another
+                // thread is posted there without waiting for it.
+                if (m_drawEngineWpf.Dispatcher.CheckAccess())
+                    m_drawEngineWpf.InvalidateVisual();
+                else
+                    m_drawEngineWpf.Dispatcher.BeginInvoke(new Action(m_drawEngineWpf.InvalidateVisual));
+            }
         }
 
         public void RefreshIfChanged()
@@ -283,9 +296,7 @@
                     // returned when neither gives a value.
                     if (m_drawEngineWpf != null && !Double.IsNaN(m_drawEngineWpf.ActualHeight))
                     {
-                        // Math.Round uses banker's rounding by default: 120.5 becomes 120 and
-                        // 121.5 becomes 122.
-                        height = Convert.ToInt32(Math.Round(m_drawEngineWpf.ActualHeight));
+                        height = RoundWpfLength(m_drawEngineWpf.ActualHeight);
                     }
                     else if (m_drawEngineWinform != null)
                     {
@@ -319,7 +330,7 @@
                 // reads as 100.
                 if (m_drawEngineWpf != null && !Double.IsNaN(m_drawEngineWpf.ActualWidth))
                 {
-                    width = Convert.ToInt32(Math.Round(m_drawEngineWpf.ActualWidth));
+                    width = RoundWpfLength(m_drawEngineWpf.ActualWidth);
                 }
                 else if (m_drawEngineWinform != null)
                 {
@@ -340,6 +351,17 @@
                     m_drawEngineWinform.Width = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a WPF length or coordinate to a whole number. Height, Width and PointToClient
+        /// share it, so that sizes and positions of a WPF engine can be compared.
+        /// </summary>
+        private static int RoundWpfLength(double value)
+        {
+            // Math.Round uses banker's rounding by default: 120.5 becomes 120 and 121.5 becomes
+            // 122.
+            return Convert.ToInt32(Math.Round(value));
         }
 
         public bool AllowDrop
@@ -377,11 +399,20 @@
 
         public System.Windows.Forms.DragDropEffects DoDragDrop(object data, System.Windows.Forms.DragDropEffects allowedEffects)
         {
-            // Without a WinForms control, no drag starts and the result stays None.
+            // Without any engine, no drag starts and the result stays None.
             System.Windows.Forms.DragDropEffects effect = System.Windows.Forms.DragDropEffects.None;
 
             if (m_drawEngineWinform != null)
+            {
                 effect = m_drawEngineWinform.DoDragDrop(data, allowedEffects);
+            }
+            else if (m_drawEngineWpf != null)
+            {
+                // The WinForms and WPF enums give each effect the same numeric value, so a cast
+                // keeps combined flags intact in both directions.
+                effect = (System.Windows.Forms.DragDropEffects)System.Windows.DragDrop.DoDragDrop(
+                    m_drawEngineWpf, data, (System.Windows.DragDropEffects)allowedEffects);
+            }
 
             return effect;
         }
@@ -391,12 +422,23 @@
         {
             System.Drawing.Point point;
 
-            // Without a WinForms control, the result is the default Point, (0, 0), not a converted
-            // position.
+            // PointFromScreen throws for a WPF engine that is not in a window, so the result is
+            // then the default Point, (0, 0), not a converted position.
             if (m_drawEngineWinform != null)
+            {
                 point = m_drawEngineWinform.PointToClient(p);
+            }
+            else if (m_drawEngineWpf != null && System.Windows.PresentationSource.FromVisual(m_drawEngineWpf) != null)
+            {
+                // The screen position is in device pixels; the result is in WPF units, as Width
+                // and Height are.
+                System.Windows.Point wpfPoint = m_drawEngineWpf.PointFromScreen(new System.Windows.Point(p.X, p.Y));
+                point = new System.Drawing.Point(RoundWpfLength(wpfPoint.X), RoundWpfLength(wpfPoint.Y));
+            }
             else
+            {
                 point = new System.Drawing.Point();
+            }
 
             return point;
         }
